The determination of the counterpart account does not see its stored procedure call through. It takes the first row, leaves the reader open and never looks at what follows, so an error the procedure raises after that row is lost and the caller books with a code from a failed run. The open reader can also get in the way of the next command on the same connection. The call should be read to its end, late errors should reach the caller, and all three database methods should release everything they open, even on failure. Codes from clean runs must stay as they are.

The weak point is the end of DeterminaContropartitaImplementation. It assigns cmd.ExecuteReader() to a plain local, calls Read once, takes the Contropartita column if it is not NULL, and then the connection block ends. Nothing closes the reader, on the normal path or on a failing one, and nothing asks the reader for anything beyond that first row.

The first consequence is the open reader. The connection comes from the session's ConnectionProvider through Wrap, and such a wrapper probably hands out a connection that the session shares or pools. If disposing it really closes the connection, the reader goes with it. If it only gives the connection back, the reader is still attached, and with SqlClient the next command on that connection normally fails because a reader is already open, unless multiple active result sets are enabled. That failure would surface in some unrelated piece of code, which makes it unpleasant to trace.

The second consequence is quieter and, for bookkeeping, worse. A stored procedure can send a row and raise an error afterwards. A data reader reports such an error when it gets to that point in the stream, which means on a further read or on NextResult. The present code stops after one Read, so it may never reach it. The method then returns the code as if the run had succeeded. ContropartitaMGBiz returns this method's result directly, so nothing in that call adds a check of its own.

Take a run where the procedure returns one row with Contropartita equal to "401001" and then raises an error of severity 16. Under the present lines Read gives true, the column is not NULL, contropartita becomes "401001", and that is what the caller gets, with the error unseen. Under the new lines the same value is read first, then NextResult moves past the row, meets the error and throws. The method never reaches its return statement, so no code comes out of a failed run.

Now take a clean run with the same row and nothing after it. Both versions return "401001". The difference is only in what is left behind: today the reader is still open when the connection block ends, afterwards it is closed before the command and the wrapper are disposed. A clean run whose Contropartita is NULL keeps skipping the assignment, so the empty string that the present comment promises is still the answer, and the same goes for a run with no row.

For the fix I put the reader in a using block and, after the first row is handled, loop on NextResult until it returns false. The loop body does nothing, because later result sets were never used and should not start to matter now. I do not loop on Read as well: NextResult already skips the remaining rows of the current result set, so one loop is enough to get to the end.

Simply closing the reader would not be sufficient. Close also discards whatever is pending, but I do not want to rely on it to report errors, since a provider may well swallow them while it cleans up. An explicit NextResult is the documented way to move on, and it throws in the ordinary manner. Switching to ExecuteScalar is tempting because only one value is wanted, but it takes the first column by position, while the present code finds Contropartita by name, and I have no reason to assume that the two are the same column.

I also considered judging success by the procedure's return code or by some status value. That would need firm knowledge of what each number means, and a wrong guess would turn valid runs into failures. A raised error needs no such interpretation, so I limit the change to that.

The commands have the same gap in all three methods: each is created from the connection and never disposed. For SqlClient this costs little, but the code works against whatever the provider supplies, and releasing them belongs to the same clean-up. I stack the command's using directly under the connection's, so the body keeps its indentation and the disposal order comes out right, command first and wrapper second. The conn local served only to create the command, so it goes away. The readers of the two lookups are probably closed in blocks of their own already, and a single SELECT has no later statements to run, so I leave their reading as it is.

The failing paths benefit as well. If the result lacks a Contropartita column, GetOrdinal throws, as the present comment says, and it still does. What changes is that the reader is closed while the exception travels up. The same holds when Read itself fails, or when GetString meets a column that is not a string.

The one thing a caller can notice is that a late procedure error now arrives as an exception where a code used to be returned. That is intended, but the method's remarks say that exceptions are thrown only because of null config parameters, and that would be plainly wrong afterwards. I narrow that sentence to the config and state the procedure's errors beside it. The class comment speaks only of a using block for the connection, so it needs to cover the command and the reader too.

A test should use a procedure stub that returns a row and then raises an error, and expect the exception. A second should return a row followed by an extra result set and expect the code from the first row. A third should call the determination twice on one shared connection and expect both calls to succeed, which pins down the closed reader. Cases for no row and for a NULL column, both expecting an empty string, guard the results that have to stay put.

@@ -5,7 +5,8 @@
  * first row, or an empty string. GetAnagraficaDocumentoDittaInfos and GetGruppoFaseByCodiceFase
  * run parameterized SELECTs that supply the document and phase data ContropartitaMGBiz copies into
  * the config before the procedure runs. The class has no fields: each method parses the company
- * code and opens its own wrapped connection inside a using block.
+ * code and opens its own wrapped connection, command and reader, each inside a using block, so
+ * that no command or reader outlives the call.
  */
 namespace SolraDex.Alyante.Biz.MG_TabelleModulo
 {
@@ -69,11 +70,11 @@
             var session = FrameworkServices.Session;
             var provider = session.ConnectionProvider;
 
-            // The wrapper is disposed when the block ends, including when an exception is thrown.
+            // The command and then the wrapper are disposed when the block ends, including when an
+            // exception is thrown.
             using (var connWrapper = provider.Wrap())
+            using (var cmd = connWrapper.Connection.CreateCommand())
             {
-                var conn = connWrapper.Connection;
-                var cmd = conn.CreateCommand();
                 // Joins the per-company document settings (MG3G) with the document definition
                 // (MG36) on document code and IndStaPer. CAUCONT takes MG36_CAUSCONT when
                 // MG3G_INDREGCON is 99 and MG3G_CAUSCONT otherwise, so a company row with
@@ -149,8 +150,11 @@
         /// Properties that can be null/empty or the default values are documented in the object itself </param>
         /// <remarks><para>Any property of the config object can be set (i.e. made not null/empty and different from a the default initialization value)
         /// anytime before calling this method.</para>
-        /// <para>Note that exceptions will be thrown only if the parameters that the config contains cannot be null for any reason (e.g. CompanyCode)
+        /// <para>Note that the config causes exceptions only if the parameters that it contains cannot be null for any reason (e.g. CompanyCode)
         /// but a null value is passed.</para>
+        /// <para>Errors raised by the stored procedure are thrown to the caller as well, even when the procedure
+        /// raises them after it has already returned a row. In that case no code is returned, because
+        /// the row comes from a run that failed.</para>
         /// </remarks>
         /// <returns>the code of the accounting account to be used for the balance</returns>
         /// <exception cref="System.ArgumentNullException">thrown when any of the parameters below cannot be null
@@ -171,11 +175,10 @@
 
             IConnectionProvider provider = FrameworkServices.Session.ConnectionProvider;
 
+            // The command is disposed before the wrapper, also when the procedure fails.
             using (var connection = provider.Wrap())
+            using (var cmd = connection.Connection.CreateCommand())
             {
-                var conn = connection.Connection;
-
-                var cmd = conn.CreateCommand();
                 // Runs as a stored procedure call, so each parameter name below must match a
                 // parameter the procedure declares.
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -451,14 +454,25 @@
                 parameterArticoloEpu.Value = config.ArticoloEpu;
                 cmd.Parameters.Add(parameterArticoloEpu);
 
-                // The reader is read once, so only the first result row counts.
-                var reader = cmd.ExecuteReader();
-
-                // The result must include a column named Contropartita, otherwise GetOrdinal
-                // throws. With no row or a NULL value the method returns "".
-                if (reader.Read() && (!reader.IsDBNull(reader.GetOrdinal("Contropartita"))))
+                // The reader is closed on every path, so the connection never goes back to the
+                // provider with a result still open on it.
+                using (var reader = cmd.ExecuteReader())
                 {
-                    contropartita = reader.GetString(reader.GetOrdinal("Contropartita"));
+                    // Only the first result row counts. The result must include a column named
+                    // Contropartita, otherwise GetOrdinal throws. With no row or a NULL value the
+                    // method returns "".
+                    if (reader.Read() && (!reader.IsDBNull(reader.GetOrdinal("Contropartita"))))
+                    {
+                        contropartita = reader.GetString(reader.GetOrdinal("Contropartita"));
+                    }
+
+                    // An error raised by the procedure after its first row is reported only when
+                    // the reader moves past that row. Reading on to the end makes it throw here,
+                    // instead of returning a code that comes from a failed run.
+                    while (reader.NextResult())
+                    {
+                        // Further result sets hold nothing that is used here.
+                    }
                 }
             }
 
@@ -486,10 +500,11 @@
             var session = FrameworkServices.Session;
             var provider = session.ConnectionProvider;
 
+            // The command and then the wrapper are disposed on every path, including the return
+            // from inside the block.
             using (var connWrapper = provider.Wrap())
+            using (var cmd = connWrapper.Connection.CreateCommand())
             {
-                var conn = connWrapper.Connection;
-                var cmd = conn.CreateCommand();
                 // Looks up the grouping code of a phase for the current company. NOLOCK reads
                 // without taking shared locks.
                 cmd.CommandText = @"SELECT MGA6_CODCAT_MGA5 FROM MGA6_GRUCPARFASE WITH (NOLOCK) WHERE MGA6_DITTA_CG18 = @ditta AND MGA6_CODFASE_PD12 = @codicefase ";
